The wizard's summary, and the first step itself, only ever show the bare name of the chosen department, such as "稽查一组". The table the drop-down is built from already knows where each department sits: UPPER_ID links every row to its parent. Yet nothing on screen tells the user that the group belongs to 稽查科 under 市药品监督管理局. Both the first step and the finish summary should show the department's full path from the top of the tree, so the user can confirm the choice in context before finishing.

Today the constructor hands a freshly built DataSet straight to `dept.deptDS` and keeps no reference to it. The summary is built in the NextButtonClick handler from `dept.Text`, which holds just the selected node's caption. So once the drop-down closes, the only trace of the choice is one name, and the hierarchy that Departments carefully encodes through UPPER_ID never reaches the user. For a leaf like 650101 the summary reads "部门：稽查一组", with nothing about which section or bureau it belongs to.

To show a path, the form needs the table itself. I keep the DataSet in a readonly field `depts`, initialised from the static Departments(), and pass that same instance to `dept.deptDS`. The drop-down and the path lookup therefore read identical rows. There is no second copy that could drift from what the tree shows.

The path comes from a static DeptPath(DataTable, int). It starts at the given id, finds the row whose DEPT_ID matches, puts its DEPT_NAME in front of what has been collected so far, and moves to that row's UPPER_ID. It stops when the id reaches 0, the marker the table comment gives for the top row. Names are joined with " / ". I scan the rows with a plain loop rather than setting a primary key and using Rows.Find. A primary key would change the table that the drop-down also consumes, and for six rows a scan costs nothing.

One could instead ask the tree control for its node path. But the only members of deptComboBoxTreeView this file relies on are deptDS, SelectedDeptId and Text, and I would rather not lean on anything else of that control. The table is local, its shape is documented right here, and walking it needs only System.Data.

Edge cases. A SelectedDeptId of 0 already means "no choice" in the next-button check, so SelectedDeptPath returns `dept.Text` unchanged in that case. Whatever the summary showed before for an empty selection, it still shows. If the id is not in the table at all, DeptPath returns null and the caller falls back to `dept.Text` as well. If a parent row is missing partway up, the loop stops and the path holds only the part found so far, which is still more context than the bare name. A broken table whose UPPER_ID values loop back on themselves would spin forever in a naive walk. So the loop is capped at the number of rows, since a real chain can never be longer than that. SelectedDeptId is compared with 0 as a number, but I don't rely on its exact numeric type. I convert it with Convert.ToInt32, which also works if it is already an int.

For the first step I add a label under the drop-down, at the same point where `capital` sits on step two. The existing field comment explains that dept and amount share a location because they live on different steps. I extend that comment to cover this pair too. The label is refreshed from the drop-down's TextChanged. The summary already treats `dept.Text` as the selected department's name, so that text probably changes whenever the selection does. TextChanged is the standard Control event and needs nothing new from the library.

Two examples. With 稽查一组 (650101) selected, the summary line today is "部门：稽查一组". Afterwards it is "部门：市药品监督管理局 / 稽查科 / 稽查一组", and step one shows "完整路径：市药品监督管理局 / 稽查科 / 稽查一组". With the top row 65 selected, the walk visits one row, moves to UPPER_ID 0 and stops, giving "市药品监督管理局". With nothing selected, the move is still cancelled with "请先选择部门". The summary still shows whatever `dept.Text` holds, and once the drop-down's text has changed, the step-one label shows "完整路径：" followed by that same text.

The rest of the handler stays as it is. The cancel check and its message are untouched. The summary is still rewritten on every click, cancelled or not. The amount and capital lines still follow the department line.

A test should pin down DeptPath directly against the table Departments returns. 650101 and 650102 must give three-part paths that differ only in the last part. 6503 must give "市药品监督管理局 / 办公室". An unknown id such as 99 must give null. A hand-built table where two rows point at each other must return without hanging.

@@ -26,12 +26,18 @@
 {
     /// <summary>
     /// dept and amount can share the same location because each one is added to a different wizard
-    /// step.
+    /// step; deptPath and capital share a location for the same reason.
     /// </summary>
     readonly deptComboBoxTreeView dept = new deptComboBoxTreeView { Location = new Point(90, 40), Width = 240 };
     readonly CashTextBox amount = new CashTextBox { Location = new Point(90, 40), Width = 160, 是否显示货币符号 = true };
     readonly Label capital = new Label { Location = new Point(90, 75), AutoSize = true };
     readonly Label summary = new Label { Location = new Point(30, 40), AutoSize = true };
+    readonly Label deptPath = new Label { Location = new Point(90, 75), AutoSize = true };
+    /// <summary>
+    /// The same DataSet the drop-down is filled from, kept so the full path of the selected
+    /// department can be looked up by walking UPPER_ID.
+    /// </summary>
+    readonly DataSet depts = Departments();
 
     public ExampleForm()
     {
@@ -39,7 +45,9 @@
         ClientSize = new Size(460, 260);
         StartPosition = FormStartPosition.CenterScreen;
 
-        dept.deptDS = Departments();
+        dept.deptDS = depts;
+        // Show where the chosen department sits in the tree, not just its own name.
+        dept.TextChanged += delegate { deptPath.Text = "完整路径：" + SelectedDeptPath(); };
         // Validated fires only after focus leaves the box and validation passes, so the capital
         // text does not change while the user types.
         amount.Validated += delegate { capital.Text = "大写：" + amount.ChinsesFinaceNumber(); };
@@ -48,6 +56,7 @@
         step1.Controls.Add(new Label { Text = "第一步：选择部门", Location = new Point(30, 10), AutoSize = true });
         step1.Controls.Add(new Label { Text = "部门：", Location = new Point(30, 43), AutoSize = true });
         step1.Controls.Add(dept);
+        step1.Controls.Add(deptPath);
         WizardStep step2 = new WizardStep();
         step2.Controls.Add(new Label { Text = "第二步：输入金额（离开输入框时格式化）", Location = new Point(30, 10), AutoSize = true });
         step2.Controls.Add(new Label { Text = "金额：", Location = new Point(30, 43), AutoSize = true });
@@ -73,9 +82,50 @@
             }
             // This line runs even when the move was cancelled, so the summary always holds the
             // texts as they were at the latest click.
-            summary.Text = "部门：" + dept.Text + "\n金额：" + amount.Text + "\n" + capital.Text;
+            summary.Text = "部门：" + SelectedDeptPath() + "\n金额：" + amount.Text + "\n" + capital.Text;
         };
         Controls.Add(wizard);
+    }
+
+    /// <summary>
+    /// The full path of the selected department, or the drop-down's own text when nothing is
+    /// selected or the id is not in the table.
+    /// </summary>
+    string SelectedDeptPath()
+    {
+        if (dept.SelectedDeptId == 0)
+            return dept.Text;
+        return DeptPath(depts.Tables["DEPT_ORGAN"], Convert.ToInt32(dept.SelectedDeptId)) ?? dept.Text;
+    }
+
+    /// <summary>
+    /// Builds the full name of a department by following UPPER_ID up to the top row, for example
+    /// "市药品监督管理局 / 稽查科 / 稽查一组" for 650101. Returns null when the id is not in the
+    /// table; if a parent is missing partway up, the path holds only the part found so far.
+    /// </summary>
+    static string DeptPath(DataTable t, int id)
+    {
+        string path = null;
+        // The step limit keeps a broken table whose UPPER_ID values form a loop from hanging the
+        // form; a real chain is never longer than the number of rows.
+        for (int steps = 0; id != 0 && steps < t.Rows.Count; steps++)
+        {
+            DataRow row = null;
+            foreach (DataRow r in t.Rows)
+            {
+                if ((int)r["DEPT_ID"] == id)
+                {
+                    row = r;
+                    break;
+                }
+            }
+            if (row == null)
+                break;
+            string name = (string)row["DEPT_NAME"];
+            path = path == null ? name : name + " / " + path;
+            id = (int)row["UPPER_ID"];
+        }
+        return path;
     }
 
     static DataSet Departments()
